The floating toolbar can be dragged partly or wholly off the screen, and nothing brings it back. Hiding and showing it again does not help. Unfolding the tool panel from a button parked near an edge can also leave tools out of reach. We want whichever part is in use, the folded button or the open panel, to end up inside the desktop area, which spans all monitors. This should hold after a drag, on unfolding or folding, and when the menu is shown. If the panel had to shift on opening, folding it should return the button to its earlier spot, unless the user dragged the toolbar meanwhile.

The toolbar window moves in three places: the mouse-move handler of the collapsed button, that of the expand button, and that of the panel's content area. Each checks IsCut and the left button and then calls DragMove on the window. Nothing happens to the position afterwards, so the window stays exactly where the user lets go, even if that is mostly past the edge of the desktop.

Showing the menu does not repair this. ShowHoverMenu clears eraserState, shows the window and sets IsShow, and none of that touches Left or Top. A toolbar dropped out of reach therefore comes back out of reach. Both the desktop command and the whiteboard command hide and show their menus through these methods, so both are exposed to it.

The second half of the problem is the change of size. The panel starts collapsed and is shown later, when the menu is built without page management. The panel is probably a good deal wider than the button, so a button that sits neatly at the right edge can open a panel that runs past it. Correcting only at the end of a drag would miss this case completely, because no drag takes place.

My approach is one correction step that looks at the part in use, works out how far it hangs over, and moves the window by that amount. All three drag handlers go through a small shared DragWindow method that runs the drag and then the correction. The guards around each call stay where they are, including the try blocks in two of the handlers. DragWindow catches nothing itself, so the content-area handler still lets an exception through as it does now.

I measure the visible part and not the window. The window holds both the button and the panel, and it may be larger than either of them with transparent space around. Clamping the window rectangle could then stop the button well short of the edge for no reason a user can see. So I take the panel when its Visibility is Visible, and borderBackgroup otherwise, and translate its corner into window coordinates. That assumes the window has no system frame, which is probably so for a floating toolbar but should be checked.

For the bounds I choose the virtual screen values from SystemParameters over WorkArea. WorkArea describes only the primary monitor, so using it would drag the toolbar back from a second display every time, which would be a regression for anyone who teaches on a projector. The price is that the virtual screen is a bounding rectangle: with monitors of different heights, a corner of it may belong to no display. I accept that limit, since a per-monitor lookup needs native calls or another library.

Take a desktop that starts at 0 and is 1920 units wide, and a 60-unit button at offset 0 in the window. If the user drops the window at Left 1900, the button spans 1900 to 1960. Today it stays there with 40 units cut off. With the correction the overrun is 40, the shift is -40 and the window settles at 1860. Dropped at -25, the button starts before the screen, the shift is 25 and it settles at 0. Anywhere fully inside, the shift is 0 and nothing is written to Left or Top.

Now the user taps that button at 1860 and a 400-unit panel opens, again at offset 0. Its right end would be 2260, so the overrun is 340 and the window goes to 1520. If folding did nothing more, the button would be left at 1520 and would creep away from the edge the user chose. So I remember the window position when the panel opens and put it back when the panel folds, which returns the button to 1860.

A drag has to cancel that memory, because the user has then picked a new place. I clear it before DragMove and not after. As far as I know, WPF can deliver the button release before DragMove returns, so dropping the collapsed button can open the panel while the drag call is still running. Clearing first lets that opening record the drop point. Clearing afterwards would throw it away, and the button would fold back at the shifted position.

I hook opening and folding through IsVisibleChanged on the panel. The panel can be folded by more than one action, and one handler catches them all without any of them having to know about positions. The event also fires when the whole window is hidden or shown, so I compare IsVisible with Visibility. If the panel is still marked Visible but is not on screen, only the window went away and the handler returns. When the window comes back with the panel open, an already remembered position is kept and not overwritten by the shifted one.

The handler does not measure immediately, because it runs while the visibility is only just changing and the panel may not have its size yet. It queues the correction on the dispatcher at Loaded priority, which runs after layout and rendering. The panel may therefore appear for an instant in its uncorrected place, which I prefer to forcing layout from inside a property change. The correction also calls UpdateLayout, because the calls after a drag and after Show are direct. The priority needs the System.Windows.Threading import.

A few states need care. A hidden window has nothing to correct and may not have a usable Left before its first display, so the method returns early, and it does the same when the window is not in its normal state. A part larger than the desktop cannot fit at all. For that case the left or top edge wins: a 2000-unit part at 100 first gets -180 from the overrun, which would put it at -80, so the shift becomes -100 and the part starts at 0 with its start in view. At 50 the same rule would give -130, so the shift becomes -50 and the part starts at 0.

ShowHoverMenu calls the correction straight after Show. That covers a monitor that is unplugged or a resolution that drops while the menu is hidden. Callers keep the same method and the same IsShow result. The one thing they can notice is that a menu that would come up past an edge now comes up inside it. I do not listen for display changes while the toolbar is on screen; the next drag, fold or show corrects the position then.

Tests should pin the shift arithmetic first: inside, over each end, a negative screen start and a part that is too large. With a screen starting at -1280, a part at -600 must not move, which guards the second-monitor case. Beyond that, a check on a real window should cover three sequences: open and fold near the right edge returns to the starting position, open, drag and fold does not, and hiding and showing with the panel open keeps the remembered place. The m_IsMove handling in the handlers stays in its present order after the drag call, so telling a tap from a drag works as it does today.

@@ -17,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SymeRo.TeachingModel
 {
@@ -70,6 +71,12 @@
         /// as a tap.
         /// </summary>
         private bool m_IsMove = false;
+        /// <summary>
+        /// Window position from before the expanded panel opened, put back when the panel folds.
+        /// It is null while the panel is folded and after the user has dragged the window, because
+        /// a drag chooses a new place for the button.
+        /// </summary>
+        private Point? buttonPosition = null;
         /// <summary>
         /// visiable becomes showPageManage: when true, tapping the collapsed button sends
         /// ReturnHomePage; when false, the tap opens the expanded panel instead.
@@ -94,6 +101,9 @@
             // The panel starts collapsed; HoverUp_MouseLeftButtonUp is what shows it when
             // showPageManage is false.
             this.hoverWindow.hoverExpand.Visibility = Visibility.Collapsed;
+            // Every way of opening or folding the panel changes its visibility, so this one
+            // handler keeps the toolbar on screen for all of them.
+            this.hoverWindow.hoverExpand.IsVisibleChanged += HoverExpand_IsVisibleChanged;
             this.hoverWindow.hoverUp.MouseLeftButtonDown += HoverUp_MouseLeftButtonDown;
             this.hoverWindow.hoverUp.borderBackgroup.MouseMove += GridHoverUp_MouseMove;
             this.hoverWindow.hoverUp.MouseLeftButtonUp += HoverUp_MouseLeftButtonUp;
@@ -404,7 +414,7 @@
                     this.m_IsMove = false;
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
-                        this.hoverWindow.DragMove();
+                        this.DragWindow();
                         this.m_IsMove = true;
                         e.Handled = true;
                     }
@@ -481,7 +491,7 @@
                     {
                         if (e.LeftButton == MouseButtonState.Pressed)
                         {
-                            this.hoverWindow.DragMove();
+                            this.DragWindow();
                         }
                         // m_IsMove is set while mouseDown holds, even when the left button is no
                         // longer pressed.
@@ -523,9 +533,113 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    this.hoverWindow.DragMove();
-                }
-            }
+                    this.DragWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拖动窗口，结束后保证悬浮菜单在屏幕内
+        /// </summary>
+        private void DragWindow()
+        {
+            // Cleared before the drag, not after it: the release that ends the drag may open the
+            // panel before DragMove returns, and that opening records the drop position.
+            this.buttonPosition = null;
+            // Exceptions are left to the calling handler.
+            this.hoverWindow.DragMove();
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// 展开面板显示或收起时调整窗口位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoverExpand_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.hoverWindow.hoverExpand.Visibility == Visibility.Visible)
+            {
+                // Still marked Visible but not on screen: the whole window was hidden, the panel
+                // was not folded.
+                if (!this.hoverWindow.hoverExpand.IsVisible)
+                {
+                    return;
+                }
+                // A position that is already remembered survives hiding and showing the window
+                // with the panel open.
+                if (this.buttonPosition == null)
+                {
+                    this.buttonPosition = new Point(this.hoverWindow.Left, this.hoverWindow.Top);
+                }
+            }
+            else if (this.buttonPosition != null)
+            {
+                // Folded without a drag in between: the button goes back to where it was.
+                this.hoverWindow.Left = this.buttonPosition.Value.X;
+                this.hoverWindow.Top = this.buttonPosition.Value.Y;
+                this.buttonPosition = null;
+            }
+            // The part that has just appeared has no reliable size yet, so the check waits until
+            // layout has run.
+            this.hoverWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.KeepOnScreen));
+        }
+
+        /// <summary>
+        /// 保证当前显示的部分（悬浮按钮或展开面板）在屏幕内
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (!this.hoverWindow.IsVisible || this.hoverWindow.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The part in use is measured instead of the window, which may be larger than what the
+            // user sees.
+            FrameworkElement part = this.hoverWindow.hoverUp.borderBackgroup;
+            if (this.hoverWindow.hoverExpand.Visibility == Visibility.Visible)
+            {
+                part = this.hoverWindow.hoverExpand;
+            }
+            this.hoverWindow.UpdateLayout();
+            Point offset = part.TranslatePoint(new Point(0, 0), this.hoverWindow);
+            // The virtual screen spans all monitors, so a toolbar on a second one stays there.
+            double shiftX = GetShift(this.hoverWindow.Left + offset.X, part.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double shiftY = GetShift(this.hoverWindow.Top + offset.Y, part.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            if (shiftX != 0)
+            {
+                this.hoverWindow.Left += shiftX;
+            }
+            if (shiftY != 0)
+            {
+                this.hoverWindow.Top += shiftY;
+            }
+        }
+
+        /// <summary>
+        /// 计算一个方向上移回屏幕所需的距离，已在屏幕内时为0
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="size"></param>
+        /// <param name="screenStart"></param>
+        /// <param name="screenSize"></param>
+        /// <returns></returns>
+        private static double GetShift(double start, double size, double screenStart, double screenSize)
+        {
+            double shift = 0;
+            double overrun = (start + size) - (screenStart + screenSize);
+            if (overrun > 0)
+            {
+                shift = -overrun;
+            }
+            // Checked last, so the left or top edge wins when the part is larger than the screen.
+            if (start + shift < screenStart)
+            {
+                shift = screenStart - start;
+            }
+            return shift;
         }
         /// <summary>
         /// 菜单栏展开事件
@@ -547,6 +661,8 @@
             // The menu always opens outside press-and-hold eraser mode.
             this.eraserState = false;
             this.hoverWindow.Show();
+            // The monitors may have changed while the menu was hidden.
+            this.KeepOnScreen();
             // IsShow follows only ShowHoverMenu and HideHoverMenu calls.
             this.IsShow = true;
         }
